A log file written through FileLogger only ever grows. The file is opened for append and nothing limits its size, so a long-running process, or one restarted often on the same path, ends up with a log that is hard to open and can fill the disk.

Let callers give a maximum size in bytes and a number of old files to keep, through an extra constructor `FileLogger(path, level, maxFileSize, maxArchivedFiles)`. Full logs should become `app.log.1`, `app.log.2` and so on, oldest dropped. Loggers sharing a path must cooperate, a blocked rename must not lose entries, and existing constructors must stay unlimited.

The shared writer opens its file once, in its constructor, with `FileMode.Append`, and keeps that stream in a readonly field for its whole life. `WriteText` then writes whatever it is given under `writeLock` and optionally flushes. Nothing on that path looks at how large the file has become. Append mode also means a restart continues where the last run stopped, so growth carries over from run to run.

The limit has to live in the shared writer and not in the logger. Several loggers with the same key write to one stream, so a logger counting only its own output would be wrong as soon as a second one joins. The writer already has the lock that serialises text, and swapping the stream under that same lock means no entry can land between closing the old file and opening the new one.

That raises the question of what happens when two loggers for one path ask for different limits. I let the first limit given to the writer hold until the writer closes. A logger that passes none leaves the writer as it is, so the two existing constructors, which pass zeros, never switch a limit off. The alternative, letting the last one win, would have a file's retention change because some unrelated component opened the same log. The remark on the new constructor spells the rule out, since a second caller's numbers are silently ignored.

For the check I compare the stream's real length plus the UTF-8 byte count of the incoming text against the threshold. A running counter kept in memory would be cheaper, but the file is opened with `FileShare.ReadWrite`, so something else may append to it and the counter would drift. The start-up header is written without a flush, so I flush before reading the length. Without that, the header could still sit in the writer's buffer and go uncounted.

Take a limit of 100 bytes with two archives, and `app.log` at 90 bytes when a 20-byte ASCII entry arrives. Today the entry is appended and the file becomes 110 bytes. With the limit, 90 plus 20 is above 100, so the file becomes `app.log.1` and the entry starts a new `app.log` of 20 bytes. If the file had held 80 bytes, the sum would be exactly 100 and the entry would stay in the current file, because the comparison allows equality.

An entry larger than the limit needs care. If the file is empty I write the entry whatever its size; otherwise a 150-byte entry against a limit of 100 would archive an empty file and still not fit. So the limit can be exceeded, but only by a single entry that could never have fitted, or while archiving is blocked. I prefer that to splitting an entry across two files.

Archiving works upwards from slot 1 to the first free slot, and only when every slot is taken does it reach the last one and delete what is there. Then the files move up by one and the current log takes slot 1. Stopping at the first gap matters after a failure. If the older archives have moved but the current file cannot, slot 1 is empty, and the next attempt uses it without shifting anything again. A plain shift of every slot would push one more old archive off the end on each retry.

The rename can fail for ordinary reasons, such as another process holding the log open on Windows or a directory that does not permit it. A log call should not blow up because of housekeeping, so I catch `IOException` and `UnauthorizedAccessException` there, reopen the same file in append mode and write the entry. To avoid closing and reopening on every later entry, the threshold then moves to the current length plus one full limit. With a 90-byte file and a limit of 100, a blocked attempt means the next try comes once the file would pass 190 bytes. A successful archive sets the threshold back to the limit.

The reopen itself can also fail, and that error does reach the caller, because there is nowhere left to write. I do not want it to leave the logger dead for the rest of the process, so the next entry under a limit first checks `CanWrite` and opens the file again if needed. That needs a separate `closed` flag. Otherwise a late entry, arriving after the last logger has gone, would find an unwritable stream and quietly reopen the file with nobody left to close it.

`CloseWriter` has a related gap once the stream can be replaced. It takes no lock today, which is tolerable while the stream is fixed. With archiving, it could close the old stream while another thread is about to open the next one, and that new handle would leak. So it now takes `writeLock` and sets the flag inside it. The constructor already takes the two locks in the order pool, then writer, and the writer never reaches for the pool, so no deadlock follows. The cost is that closing may wait for an archive in progress.

Paths need one adjustment. The writer currently opens the path exactly as the caller passed it. If that is relative and the current directory changes later, reopening would create the new log somewhere else. The pool key is no substitute, because it is lowercased on most platforms and would change the name on a case-sensitive file system. I therefore keep the resolved path before lowercasing and hand that to the writer. It should name the same file as today on the first open, assuming `ResolveFullPath` does what its name says.

The limit is set before the header is written. If the previous run left a full file, the header itself triggers the archive and becomes the first thing in the fresh log. Files started later by archiving carry no header, since the text says that logging started, and it did not start there. A second logger joining an open writer applies its limit right after taking its reference, so a limit can still arrive when the first logger had none.

On arguments, a negative size or a negative count is rejected before the pool is touched, like the existing path checks, which still come first. I also reject a positive size with zero archives. It could mean discarding the log each time it fills, but that is a surprising way to lose data, and keeping one archive is cheap. A size of zero means unlimited, which is what the two-argument constructor passes on.

Tests should pin the boundary at exactly the limit, the oversized entry into an empty file, the order of archives after more fills than slots, and two loggers on one path where the second brings a different limit. One test should hold the log open from elsewhere on Windows and check that no entry is lost and that archiving happens once the file is released and has grown past the raised threshold. Another should start on an already full file and find the header in the new log. A last one should check that a logger built with the old constructors never produces a `.1` file.

@@ -3,7 +3,9 @@
  * and path helpers used when transfers and deletions walk a file tree. Each FileLogger normalizes
  * its path into a key and joins a static pool of LogFileWriter objects. All loggers for the same
  * key share one append-mode stream, and a reference count held under the pool lock decides when it
- * closes. RequestItem.ParsePath turns a user path into a PathFilter root plus include mask and
+ * closes. When a size limit is given, the shared writer archives the full file under a numbered
+ * name and goes on in a new one.
+ * RequestItem.ParsePath turns a user path into a PathFilter root plus include mask and
  * sets the IsRecursive and IsPartial flags. It leans on OperationCodes.NormalizePath and
  * ReplaceRepeatedly to do so. PendingItem and FileItem then carry each discovered item, and its
  * link history, through the traversal.
@@ -37,6 +39,22 @@
     }
 
     public FileLogger(string path, LogLevel level)
+        : this(path, level, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the log file within maxFileSize bytes. When an entry would not fit, the file is first
+    /// renamed by appending ".1" to its name, older archives move up to ".2" and so on, and the
+    /// oldest is deleted once maxArchivedFiles exist. A maxFileSize of 0 means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit belongs to the writer shared by all loggers for the path. The first limit given
+    /// stays in force until the last of them is disposed; later limits are ignored, and loggers
+    /// created without one write under it as well. A single entry larger than the limit is
+    /// written whole into a file of its own.
+    /// </remarks>
+    public FileLogger(string path, LogLevel level, long maxFileSize, int maxArchivedFiles)
     {
         // Validation runs before the pool is touched, so a rejected path never creates or
         // references a shared writer.
@@ -44,12 +62,20 @@
             throw new ArgumentNullException("path");
         if (path.Length == 0)
             throw new ArgumentException("Path cannot be the empty string (\"\").", "path");
+        if (maxFileSize < 0)
+            throw new ArgumentOutOfRangeException("maxFileSize", "Maximum file size cannot be negative.");
+        if (maxArchivedFiles < 0)
+            throw new ArgumentOutOfRangeException("maxArchivedFiles", "Number of archived files cannot be negative.");
+        // Without an archive the whole log would be thrown away each time it filled up.
+        if (maxFileSize > 0 && maxArchivedFiles == 0)
+            throw new ArgumentException("At least one archived file must be kept when the file size is limited.", "maxArchivedFiles");
         this.path = path;
         Level = level;
         // The key is the full path, lowercased with the invariant culture except on the compact
         // platform, so "C:\Logs\A.log" and "c:\logs\a.log" share one writer there; on the compact
         // platform the two would get separate writers.
-        string pathKey = FileHelper.ResolveFullPath(this.path);
+        string fullPath = FileHelper.ResolveFullPath(this.path);
+        string pathKey = fullPath;
         if (!CoreUtilities.IsCompactPlatform)
             pathKey = pathKey.ToLower(CultureInfo.InvariantCulture);
         // Locking the static dictionary makes the lookup, the add and the reference increment
@@ -60,8 +86,11 @@
             {
                 // The new writer starts with one reference, so the creating logger must not call
                 // AddReference.
-                fileWriter = new LogFileWriter(pathKey, path);
+                fileWriter = new LogFileWriter(pathKey, fullPath);
                 sharedWriters.Add(pathKey, fileWriter);
+                // Set before the header is written, so a file left full by an earlier run is
+                // archived first and the header opens the new one.
+                fileWriter.LimitSize(maxFileSize, maxArchivedFiles);
                 // Only the logger that creates the writer can emit the header and LogCreation, and
                 // only if its own level is not Off; later loggers sharing the writer never repeat
                 // it, and the header is written without a flush.
@@ -76,6 +105,7 @@
                 // The counter is a plain int with no internal locking; it stays consistent only
                 // because every increment and decrement happens inside the sharedWriters lock.
                 fileWriter.AddReference();
+                fileWriter.LimitSize(maxFileSize, maxArchivedFiles);
             }
         }
     }
@@ -150,15 +180,37 @@
     private readonly static Dictionary<string, LogFileWriter> sharedWriters = new Dictionary<string, LogFileWriter>();
 
     /// <summary>
-    /// Owns one file stream and its writer; writeLock serializes text from all loggers sharing it,
-    /// while the reference count is left to callers holding the pool lock.
+    /// Owns one file stream and its writer, replacing both when a full file is archived; writeLock
+    /// serializes text, archiving and closing for all loggers sharing it, while the reference count
+    /// is left to callers holding the pool lock.
     /// </summary>
     private class LogFileWriter
     {
+        /// <summary>
+        /// UTF-8 without a preamble, so appending to an existing file never inserts a byte order
+        /// mark in the middle of it.
+        /// </summary>
+        static readonly Encoding LogEncoding = new UTF8Encoding(false);
+
         readonly object writeLock = new object();
         readonly string key;
-        readonly Stream stream;
-        readonly TextWriter writer;
+        /// <summary>
+        /// Full path in its original case, so reopening does not depend on the current directory.
+        /// </summary>
+        readonly string filePath;
+        Stream stream;
+        TextWriter writer;
+        bool closed;
+        /// <summary>
+        /// Zero while the file may grow without limit.
+        /// </summary>
+        long sizeLimit;
+        int archiveLimit;
+        /// <summary>
+        /// Length the file may reach before archiving is tried; equals sizeLimit unless the last
+        /// attempt failed.
+        /// </summary>
+        long rollThreshold;
         int references;
 
         public string FileKey { get { return key; } }
@@ -175,26 +227,48 @@
             return references;
         }
 
-        public LogFileWriter(string key, string path)
+        public LogFileWriter(string key, string filePath)
         {
             this.key = key;
+            this.filePath = filePath;
             this.references = 1;
+            OpenWriter();
+        }
+
+        private void OpenWriter()
+        {
             // Opens in append mode with FileShare.ReadWrite, so existing content is kept and other
             // readers or writers can open the file while it is logged to.
-            this.stream = FileHelper.OpenFileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            // A UTF-8 encoding without a preamble means appending to an existing file never
-            // inserts a byte order mark in the middle of it.
-            this.writer = new StreamWriter(this.stream, new UTF8Encoding(false));
+            stream = FileHelper.OpenFileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            writer = new StreamWriter(stream, LogEncoding);
+        }
+
+        /// <summary>
+        /// Only the first limit takes effect; a maxSize of 0 leaves the writer as it is.
+        /// </summary>
+        public void LimitSize(long maxSize, int maxArchives)
+        {
+            lock (writeLock)
+            {
+                if (maxSize == 0 || sizeLimit > 0)
+                    return;
+                sizeLimit = maxSize;
+                archiveLimit = maxArchives;
+                rollThreshold = maxSize;
+            }
         }
 
         /// <summary>
         /// The flush flag lets the header be written without flushing, while WriteRaw always passes
-        /// true.
+        /// true. Under a size limit a full file is archived before the text is written.
         /// </summary>
         public void WriteText(string text, bool flush)
         {
             lock (writeLock)
             {
+                // A closed writer must not be reopened, because nobody is left to close it again.
+                if (sizeLimit > 0 && !closed)
+                    MakeRoom(text);
                 writer.Write(text);
                 if (flush)
                     writer.Flush();
@@ -203,12 +277,81 @@
 
         public void CloseWriter()
         {
-            // Closing the StreamWriter also closes the stream, after which CanWrite is false, so a
-            // second call does nothing.
-            if (stream.CanWrite)
-            {
-                writer.Close();
-            }
+            // The lock keeps a write on another thread from replacing the stream while it is being
+            // closed, which would leave the new one open.
+            lock (writeLock)
+            {
+                closed = true;
+                // Closing the StreamWriter also closes the stream, after which CanWrite is false,
+                // so a second call does nothing.
+                if (stream.CanWrite)
+                {
+                    writer.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Archives the current file if the text would take it past the threshold. Called with
+        /// writeLock held.
+        /// </summary>
+        private void MakeRoom(string text)
+        {
+            // The stream is closed here only if reopening failed on an earlier entry.
+            if (!stream.CanWrite)
+                OpenWriter();
+
+            // The header may still be in the writer's buffer and has to be counted.
+            writer.Flush();
+            long length = stream.Length;
+            // An empty file takes any entry, so an oversized one never archives an empty file.
+            if (length == 0 || string.IsNullOrEmpty(text))
+                return;
+            if (length + LogEncoding.GetByteCount(text) <= rollThreshold)
+                return;
+
+            writer.Close();
+            bool archived = TryArchiveFile();
+            OpenWriter();
+            // After a failure the same file goes on growing, and the next attempt waits for another
+            // sizeLimit bytes instead of reopening the file for every entry.
+            rollThreshold = archived ? sizeLimit : stream.Length + sizeLimit;
+        }
+
+        /// <summary>
+        /// Moves the archives up by one and the closed log file into the first slot. Returns false
+        /// if the file system refuses, for example because another process holds the file open.
+        /// </summary>
+        private bool TryArchiveFile()
+        {
+            try
+            {
+                // Only archives below the first free slot move, so a retry after a failed attempt
+                // reuses the gap it left and does not push out another old file.
+                int slot = 1;
+                while (slot < archiveLimit && File.Exists(GetArchivePath(slot)))
+                    slot++;
+
+                // Does nothing when the slot is free.
+                File.Delete(GetArchivePath(slot));
+                for (; slot > 1; slot--)
+                    File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+                File.Move(filePath, GetArchivePath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string GetArchivePath(int slot)
+        {
+            return filePath + "." + slot.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
